Stopping the refresh timer does not really stop refreshing. When shutdown deletes the user's port association, a refresh tick that is already running, or already queued, can still reach the Windows service after the delete. It may then touch an association that is supposed to be gone. Separately, calling the initialise step a second time leaves the first timer running with nothing holding it, so it keeps refreshing even after shutdown. Once stopping or shutdown returns, no refresh should happen afterwards. Initialising again must not leave an earlier timer running.

The service keeps one System.Threading.Timer in m_timer. InitialiseService builds it with a 60000 ms due time and a 5*60*1000 ms period, and each tick calls RefreshPortCallback on a thread-pool thread. That callback asks the Windows service client to refresh the access time for the current logon SID. DisposeService calls m_timer?.Dispose(). DeletePortAssociationOnShutdown calls DisposeService first and then deletes the association. Its comment says this is done so the timer does not keep touching the association once shutdown begins.

That promise does not hold. The parameterless Timer.Dispose only stops future ticks. It does not wait for a callback that is already running, and it does not cancel one already queued on the thread pool. Take a tick that fires at 360000 ms, six minutes in, and a user who shuts down at the same moment. Today the tick's thread has entered RefreshPortAssociationAccessTime and is waiting on the service. DisposeService returns at once, and DeletePortAssociation runs. Then the refresh lands after the delete. What the service does with a refresh for a deleted association probably depends on its side, but the client has broken its own stated ordering either way.

The second weakness is in InitialiseService. It assigns a new Timer to m_timer without looking at the old one. If it runs twice, the first timer still has its callback scheduled, but no field refers to it any more. DisposeService can then only dispose the second one. The orphan keeps calling the service every 300000 ms for the life of the process, including after shutdown has deleted the association. DisposeService also leaves m_timer pointing at a disposed timer. That is harmless today, because disposing twice is allowed, but it makes "is there a live timer" unanswerable.

To close the first gap, I use the Timer.Dispose overload that takes a WaitHandle. It signals the handle once the callbacks that are currently running have completed. It returns true when it takes effect and false when the timer was already disposed, and in the false case the handle is never signalled. So I only wait when it returns true, and otherwise I would block forever. A plain ManualResetEvent in a using block is enough, since System.Threading is already imported. After the wait I set m_timer to null, so a later stop becomes a no-op rather than a second dispose.

That wait covers a callback that is running, but not a tick that was queued and has not started yet. For that I add a volatile m_refreshStopped flag. The stop path sets it before disposing, and RefreshPortCallback checks it first and returns without calling the service. The two parts cover each other. If a callback read the flag as false before the stop set it, it is now inside the callback, and the dispose-and-wait blocks until it finishes. If it reads the flag after the stop set it, it does nothing. Either way, once DisposeService returns, no refresh can start, and none is still on its way to the service.

Starting and stopping also need to be serialised against each other, because they replace and read m_timer from different threads. The UI thread starts the timer and shutdown stops it, and nothing says those are the same thread. A private readonly lock object, m_timerLock, guards both. The shared work goes into a private StopTimer helper that expects the lock to be held. DisposeService takes the lock and calls it. InitialiseService takes the lock, calls it to retire any earlier timer, clears the flag and creates the new timer. That fixes the orphaned-timer case without any new public surface. Initialising after a stop also works again, because the flag is reset.

I considered simply wrapping the refresh call itself in the same lock, so that stopping waits on the lock. The timer overload says what I mean more directly, though. Holding a lock across a network call would also block InitialiseService behind a slow refresh for no benefit. The wait in StopTimer has no timeout, so a hung refresh would hold up shutdown until the service call gives up. The generated client probably has its own request timeout, and that bounds this. A timed wait would need the event to stay alive after a timeout, because the timer could still signal it later, and that complicates disposal for little gain. The callback never calls DisposeService or InitialiseService, so waiting on its own completion cannot deadlock.

Callers see no change in signatures. The validation controller calls InitialiseService and later DeletePortAssociationOnShutdown with the logon SID, and that keeps working. The only difference it notices is that the shutdown call may now take as long as a refresh already in progress. GenerateAndSavePort is untouched, and so is the exception behaviour of the delete. The comments need updating. The header comment and the summary on m_timer describe the old null-conditional dispose. The comment in DeletePortAssociationOnShutdown should state the stronger guarantee it now relies on. New summaries describe the lock and the flag.

For the orphan case, take two calls to InitialiseService followed by DeletePortAssociationOnShutdown. Today timer A is left running and calls the service again at its next period after the delete. With the new lines, the second InitialiseService stops A, waits for any tick of A in flight, and creates B. The delete then stops B and waits in the same way, so no tick of either timer follows the delete. For the race at 360000 ms, the delete now waits until the in-flight refresh returns and only then sends the delete.

A test should pin down that, once DisposeService returns, no refresh is made, even when a tick is mid-call. That needs the service client behind a seam, which this class does not have yet, so it probably has to be checked by hand or through a slow fake. It should also cover calling DisposeService before InitialiseService, which now finds m_timer null and returns after setting the flag. It should cover calling DisposeService twice, where the second call sees null. And it should cover calling InitialiseService twice, then disposing, and confirming that nothing keeps ticking.

@@ -1,7 +1,8 @@
 /*
  * Keeps the current user's port association alive through a Windows service client.
  * InitialiseService starts a timer that fires after one minute and then every five minutes, asking
- * AAWinService to refresh the access time for the logon SID; DisposeService stops it.
+ * AAWinService to refresh the access time for the logon SID; DisposeService stops it and waits for
+ * a refresh already in progress, and a second InitialiseService replaces the running timer.
  * GenerateAndSavePort and DeletePortAssociationOnShutdown pass a caller-given SID to the same
  * client, and the delete stops the timer first.
  */
@@ -22,17 +23,34 @@
         }
 
         /// <summary>
-        /// Null until InitialiseService runs; DisposeService tolerates that through the
-        /// null-conditional call.
+        /// Null until InitialiseService runs and again once the timer has been stopped.
+        /// Only read or replaced while holding m_timerLock.
         /// </summary>
         private Timer m_timer;
 
         /// <summary>
+        /// Serialises starting and stopping the timer, so callers on different threads cannot
+        /// race on m_timer.
+        /// </summary>
+        private readonly object m_timerLock = new object();
+
+        /// <summary>
+        /// Set when the timer is stopped; a tick that was already queued checks it and returns
+        /// without contacting the service.
+        /// </summary>
+        private volatile bool m_refreshStopped;
+
+        /// <summary>
         /// Runs on a thread-pool thread; exceptions are logged here because one escaping a timer
-        /// callback would end the process.
+        /// callback would end the process. Does nothing once the timer has been stopped.
         /// </summary>
         private void RefreshPortCallback(Object state)
         {
+            if (m_refreshStopped)
+            {
+                return;
+            }
+
             try
             {
                 RefreshPortAssociationAccessTime();
@@ -57,8 +75,8 @@
 
         public void DeletePortAssociationOnShutdown(string userSid)
         {
-            // Stops further refresh ticks before deleting, so the timer does not keep touching the
-            // association once shutdown begins.
+            // Stops further refresh ticks and waits for a refresh that is already running, so no
+            // refresh can reach the service after the association has been deleted.
             DisposeService();
 
             using (WinService.AAWinService client = new WinService.AAWinService())
@@ -99,12 +117,48 @@
 
         public void InitialiseService()
         {
-            m_timer = new Timer(RefreshPortCallback, null, 60000, 5*60*1000);
+            lock (m_timerLock)
+            {
+                // A second call retires the running timer instead of leaving it orphaned and
+                // still firing.
+                StopTimer();
+                m_refreshStopped = false;
+                m_timer = new Timer(RefreshPortCallback, null, 60000, 5*60*1000);
+            }
         }
 
         public void DisposeService()
         {
-            m_timer?.Dispose();
+            lock (m_timerLock)
+            {
+                StopTimer();
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding m_timerLock. Returns only after any refresh that was
+        /// already running has finished.
+        /// </summary>
+        private void StopTimer()
+        {
+            m_refreshStopped = true;
+
+            if (m_timer == null)
+            {
+                return;
+            }
+
+            using (ManualResetEvent callbacksDone = new ManualResetEvent(false))
+            {
+                // Dispose returns false when the timer was already disposed, and then never
+                // signals the handle.
+                if (m_timer.Dispose(callbacksDone))
+                {
+                    callbacksDone.WaitOne();
+                }
+            }
+
+            m_timer = null;
         }
     }
 }
